Width factors and rotations for attributes are only applied when the supplied key has exactly the same case as the tag. A caller holding upper-case tag names gets no effect and no error on an attribute whose tag is mixed case. Both operations should also accept a tag's upper-case form as key. An exact match must still win, and attributes matching neither form must stay untouched.

Both dtSetAttributesWidthFactors and dtSetAttributesRotation open each attribute for write and ask the dictionary one question: does it contain att.Tag as it stands. If not, the attribute is closed without a change and nothing tells the caller. The summary on the width method even states that there is no upper-case fallback, which suggests that the neighbouring method for text values probably has one; that is worth checking, but the gap is real either way. Someone who keeps tags in upper case can prepare sensible widths and rotations and see them silently ignored.

Take an attribute tagged "Name" and a width dictionary holding only "NAME" with 0.8. Today ContainsKey("Name") is false, so WidthFactor keeps its old value. With the fallback, the exact lookup misses, the upper-case lookup finds "NAME", and WidthFactor becomes 0.8. For rotation, the same tag with a current value of 0.5 and "NAME" mapped to 0.25 stays at 0.5 today; afterwards it becomes 0.75 with _Add true and 0.25 with _Add false.

I want the lookup order in one place, since both methods take a Dictionary<string, double> and need the same answer. A small private helper that returns the key to use, or null, does that. It returns a key and not a value because any double, zero included, is a legitimate rotation, so no number could safely mean "not found". It also leaves the _Add expression in its present shape, with just the key swapped. I considered ignoring case altogether, but a dictionary may hold both "Name" and "NAME" with different numbers, and then the result would depend on which one is met first. Exact first, upper case second, is predictable. It does mean that a key "name" still does not reach a tag "NAME", which is acceptable: only the upper-case form is promised.

Picking a single key per attribute matters most for rotation. If both forms are present and _Add is true, only the exact entry may be added, never both. The difference callers can notice is that a mixed-case attribute which used to be skipped now takes the value of an upper-case key. That includes a set with both "Name" and "NAME" attributes and only the key "NAME": both now receive the value, where before only the second did. Signatures stay as they are, and every exact match gives the result it gives today. The width summary becomes false, so it has to be reworded.

A test should pin down, for both methods, an exact key, an upper-case key on a mixed-case tag, both keys present with different values so that the exact one wins, and no matching key leaving the property alone. For rotation, the fallback case should run with _Add both true and false. These need a drawing with attribute references inside AutoCAD, so they probably have to run in the host application.

@@ -169,7 +169,7 @@
             }
         }
         /// <summary>
-        /// Matches on the exact tag only, with no upper-case fallback, and attributes with no
+        /// Matches on the exact tag first and then on its upper-case form. Attributes with no
         /// matching key are left unchanged.
         /// </summary>
         internal static void dtSetAttributesWidthFactors(this AttributeCollection _atts, Transaction _tr, Dictionary<string, double> _NewWidths)
@@ -178,22 +178,39 @@
             {
                 AttributeReference att = (AttributeReference)_tr.GetObject(objId, OpenMode.ForWrite);
 
-                if (_NewWidths.ContainsKey(att.Tag)) { att.WidthFactor = _NewWidths[att.Tag]; }
-
-                att.Close();
-            }
-        }
+                string _Key = dtFindTagKey(_NewWidths, att.Tag);
+                if (_Key != null) { att.WidthFactor = _NewWidths[_Key]; }
+
+                att.Close();
+            }
+        }
+        /// <summary>
+        /// Returns the key that holds the value for a tag: the exact tag if it is present, otherwise
+        /// its upper-case form, or null if the dictionary contains neither.
+        /// </summary>
+        private static string dtFindTagKey(Dictionary<string, double> _Values, string _Tag)
+        {
+            if (_Values.ContainsKey(_Tag)) { return _Tag; }
+
+            string _UpperTag = _Tag.ToUpper();
+            return _Values.ContainsKey(_UpperTag) ? _UpperTag : null;
+        }
+        /// <summary>
+        /// Matches on the exact tag first and then on its upper-case form. Attributes with no
+        /// matching key are left unchanged.
+        /// </summary>
         internal static void dtSetAttributesRotation(this AttributeCollection _atts, Transaction _tr, Dictionary<string, double> _NewRotations, bool _Add)
         {
             foreach (ObjectId objId in _atts)
             {
                 AttributeReference att = (AttributeReference)_tr.GetObject(objId, OpenMode.ForWrite);
 
-                if (_NewRotations.ContainsKey(att.Tag))
+                string _Key = dtFindTagKey(_NewRotations, att.Tag);
+                if (_Key != null)
                 {
                     // With _Add true the value is added to the current rotation in radians, so 0.5
                     // plus 0.25 gives 0.75. With _Add false the current rotation is replaced.
-                    att.Rotation = _Add ? (att.Rotation + _NewRotations[att.Tag]) : _NewRotations[att.Tag];
+                    att.Rotation = _Add ? (att.Rotation + _NewRotations[_Key]) : _NewRotations[_Key];
                 }
 
                 att.Close();
